A guild member's node holds only the latest level, liveness counters and last online time. Once a newer value arrives, nothing shows how far the member has moved, so a guild screen would have to keep its own copies to show recent activity. The node should report the levels, season liveness and week liveness gained since the record was started or since the reader last acknowledged it, and whether the last online time has moved on. A counter that restarts must not give a negative gain. Received values, their order and existing calls must stay as they are.

The node holds eight receive fields, and each one answers a single question: what is the value now. LastOnlineTime1970, the last of them, is a plain ViReceiveDataInt64, and nothing beside it remembers an earlier reading. Both Start overloads finish by starting that field and setting its Parent, and then they return. At that moment the record has just been read, which is the natural point to count from, and the node lets it pass without keeping anything.

For most of the record that is fine. For the liveness counters, the level and the last online time, the movement is at least as interesting as the total, because it tells a guild officer who has been active lately. Anyone who wants that today has to copy the numbers out, hold them per member, and decide when the copies are stale. The last part is the awkward one, since only the node knows when it is started, ended or cleared.

So I want the node to keep one mark: the four values as they stood at a chosen moment, plus a flag saying whether the mark is usable. Both Start overloads set it after the last child has started, so the gains begin at zero for a fresh record. A public method moves the mark forward, and a screen can call it after it has shown the progress. The gains are worked out when asked for, from the current child value and the marked one.

I considered listening for each child's updates and summing the differences as they come in. That would count every step exactly, but it leans on notification behaviour of the receive types that I would have to check first, and it adds work to every update. Comparing two readings needs only the cast from a child to its plain type, which the conversion's comment already describes, and it costs nothing until somebody asks.

The counters need a rule for going down. A week counter presumably restarts each week, and a season counter each season, so a plain subtraction would turn a restart into a large negative gain. When the current value is below the marked one I treat the counter as restarted and report the current value, since everything on it has been earned since the restart. If that value is itself below zero, I report zero.

Two examples with week liveness make this concrete. Say the record starts at 120 and a later update brings 150. Today the node can only give 150, and the 120 is gone; with the mark it also gives a gain of 30. Say instead that the later value is 20. Today the reader sees 20, and one who kept 120 and subtracted would get -100; the new answer is 20. Once the mark is moved to the current value, the gain is 0 in both cases.

The rule has a limit that I accept. If the counter restarts and then climbs past the marked value before anyone looks, say from 120 down to 0 and up to 130, two readings cannot reveal it and the gain comes out as 10 instead of 130. That understates activity and never invents any. A reader who moves the mark regularly will seldom meet it, and closing the gap would take the per-update listening I have decided against.

The level is not a counter that restarts, so it gets a simpler treatment. A level that rises from 40 to 42 gives 2, and one that somehow falls gives 0, because reporting the whole level as a gain would be plainly wrong there. For the last online time I return only whether the current value is later than the marked one. A difference would force me to state a unit, and these lines do not settle one. It also says nothing about a member who simply stays online, since the server probably does not move the value then, so I name it after the time being newer and not after the member being present.

StartByArray is the path that needs care. It registers every child on this node and receives no stream, so the values probably arrive afterwards through that registration. Taking a mark there would record whatever the children hold beforehand, perhaps zeros, and the first real value would then look like one huge gain. I therefore drop any older mark there and take none. Until a reader sets one, the gains are zero and the online check is false, and a public property tells that state apart from a member who has truly done nothing.

End and Clear have to drop the mark too, or a reused node would measure one record against another. I do this before the first child is ended or cleared. If something reacts while the children are being reset, it then sees zero gains and not a mix of an old mark and half-cleared values. The children are still ended and cleared in the same order after it. The four marked numbers can stay in their fields, because every gain checks the flag first and setting a mark overwrites all four.

The mark is purely local. It consists of ordinary private fields and not receive fields, so it takes nothing from the stream, is not registered anywhere, and gives no reason to touch SIZE, which counts the received fields. The new members are public methods and one property next to the existing ones, so code that reads the eight fields or calls Start, End, Clear or RegisterTo keeps working as it does. What remains to be checked is that the base node has no members with the same names.

A test should start a node with known values and see zero gains with the mark present, through each Start overload. It should then raise the week counter from 120 to 150 and expect 30, lower it to 20 and expect 20, and do the same for the season counter so the two are not swapped. It should also cover a rising and a falling level, a later and an equal online time, and the absence of a mark after End, Clear and StartByArray. Finally, moving the mark should bring every gain back to zero while the received values stay untouched.

@@ -5,6 +5,9 @@
  * order with the same stream and entity and make this node each child's Parent. End and Clear walk
  * the same order and then call the base class, and RegisterTo forwards a mask and property to
  * every child. StartByArray registers everything on this node.
+ *
+ * The node also keeps a progress mark: the level, liveness counters and last online time as they
+ * stood at one moment. The gains are counted from it. The mark is local and is never received.
  */
 using UnityEngine;
 
@@ -27,6 +30,18 @@
     public ViReceiveDataInt64 LastOnlineTime1970 = new ViReceiveDataInt64();
 
     /// <summary>
+    /// True while there is a progress mark to count from. Without one every gain reads as 0, which
+    /// this tells apart from a member who has made no progress.
+    /// </summary>
+    public bool HasProgressMark { get { return _hasProgressMark; } }
+
+    private bool _hasProgressMark = false;
+    private short _markedLevel = 0;
+    private int _markedSeasonLiveness = 0;
+    private int _markedWeekLiveness = 0;
+    private long _markedLastOnlineTime1970 = 0;
+
+    /// <summary>
     /// SIZE is 10 for eight fields: the seven plain ones plus 3 for the nested Identification, the
     /// same excess as in the other nested files (10 - 7 = 3).
     /// </summary>
@@ -46,6 +61,7 @@
         WeekLiveness.Start(channel, IS, entity); WeekLiveness.Parent = this;
         State.Start(channel, IS, entity); State.Parent = this;
         LastOnlineTime1970.Start(channel, IS, entity); LastOnlineTime1970.Parent = this;
+        MarkProgress();
     }
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
     {
@@ -57,6 +73,7 @@
         WeekLiveness.Start(channelMask, IS, entity); WeekLiveness.Parent = this;
         State.Start(channelMask, IS, entity); State.Parent = this;
         LastOnlineTime1970.Start(channelMask, IS, entity); LastOnlineTime1970.Parent = this;
+        MarkProgress();
     }
 
     /// <summary>
@@ -65,6 +82,7 @@
     /// </summary>
     public override void End(ViEntity entity)
     {
+        _hasProgressMark = false;
         Identification.End(entity);
         Job.End(entity);
         Level.End(entity);
@@ -78,6 +96,7 @@
 
     public override void Clear()
     {
+        _hasProgressMark = false;
         Identification.Clear();
         Job.Clear();
         Level.Clear();
@@ -101,7 +120,59 @@
         LastOnlineTime1970.RegisterTo(channelMask, property);
     }
 
-    public override void StartByArray() { RegisterTo(ViConstValueDefine.MAX_UINT16, this); }
+    /// <summary>
+    /// Registers every child on this node. No stream is passed here, so an older progress mark is
+    /// dropped and none is taken; call MarkProgress once the values are in.
+    /// </summary>
+    public override void StartByArray()
+    {
+        _hasProgressMark = false;
+        RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    }
+
+    /// <summary>
+    /// Moves the progress mark to the values held now. Both Start overloads do this; call it again
+    /// once the member's progress has been shown.
+    /// </summary>
+    public void MarkProgress()
+    {
+        _markedLevel = (short)Level;
+        _markedSeasonLiveness = (int)SeasonLiveness;
+        _markedWeekLiveness = (int)WeekLiveness;
+        _markedLastOnlineTime1970 = (long)LastOnlineTime1970;
+        _hasProgressMark = true;
+    }
+
+    /// <summary>
+    /// Levels gained since the mark. A level that has fallen counts as 0.
+    /// </summary>
+    public int GetLevelGain()
+    {
+        if (!_hasProgressMark) { return 0; }
+        int gain = (short)Level - _markedLevel;
+        return gain > 0 ? gain : 0;
+    }
+
+    public int GetSeasonLivenessGain() { return GetLivenessGain((int)SeasonLiveness, _markedSeasonLiveness); }
+    public int GetWeekLivenessGain() { return GetLivenessGain((int)WeekLiveness, _markedWeekLiveness); }
+
+    /// <summary>
+    /// True if LastOnlineTime1970 is later than it was at the mark.
+    /// </summary>
+    public bool HasNewerOnlineTime()
+    {
+        return _hasProgressMark && (long)LastOnlineTime1970 > _markedLastOnlineTime1970;
+    }
+
+    /// <summary>
+    /// A counter below its marked value has restarted, so all it holds now was gained since then.
+    /// </summary>
+    private int GetLivenessGain(int current, int marked)
+    {
+        if (!_hasProgressMark) { return 0; }
+        if (current >= marked) { return current - marked; }
+        return current > 0 ? current : 0;
+    }
 
     /// <summary>
     /// Each child is cast to its plain type: Job, Segment and State to byte (0 to 255), Level to
